A message or record that arrives without one of its lists leaves that field null, while one that arrives with an empty list has a usable array. "No winning lines" or "no held reels" can therefore look two different ways, and code that loops over the field or reads its Length throws in one of them. Every array field in these types should read as an empty array when nothing was supplied. Callers will notice that comparing such a field with null no longer detects a missing list. Field names, field types and the values of all non-array fields must stay as they are.

These types are plain public-field classes, and the header comment states the rule they follow today: a field that is not set stays at 0, false or null. For numbers and flags that is harmless, because 0 and false are values a reader can use directly. For the arrays it is not. A list the sender had nothing to put in can end up as null or as an array of length 0, depending only on whether the key was written out, and the two behave very differently at the point of use.

The cause is simply that each array is declared without an initial value. In SC_SUBS_GAME_START, iLineBolck and winPayLineInfo are bare declarations, and so is Symbol in the wrapper that iLineBolck is made of. The same holds for the three lists in SC_SUBS_QUERY_ROOMLIST, for haveHoldReel, for betArry, haveHoldReelList and gameOddsList on the table snapshot, and for lb and wo in BaseGameRecord. C# gives all of them null until something assigns them.

Take a round result that comes without winPayLineInfo. Under the present declarations the field is null after the object is created, so reading winPayLineInfo.Length or running a foreach over it throws a NullReferenceException. With an empty array as the starting value, Length is 0 and the foreach runs zero times, which is what a round with no paying lines ought to look like. If the same message carries the list with the single entry 3, both versions give an array of length 1 holding 3, because the supplied value replaces whatever the field started with.

The held reels show the same thing from two directions. haveHoldReel arrives in its own message and haveHoldReelList arrives with the table snapshot, and both are int arrays. If the snapshot omits its list and the message sends an empty one, the present code yields null for the first and Length 0 for the second, although neither names a reel. Afterwards both have Length 0, and one piece of display code can take either.

I prefer to settle this in the declarations rather than ask each reader to test for null. The meaning of an absent list belongs to the message shape, and repeating the test at every use leaves the next reader free to forget it. Turning the fields into properties with a fallback is another route, but these are serializable public-field classes, and Unity's serializer works on fields, so that would put the way they are filled at risk. An initial value keeps every name and type exactly as it is.

For the value itself I use a zero-length array created with new. The shared empty array in the standard library would save a few tiny allocations, but it depends on the runtime profile the project targets, and I have no reason to add that dependency for so little. The messages are probably parsed with Unity's own JSON support, which constructs the object first and then fills in the keys it finds, so the starting value survives for a missing key. That is worth confirming, since a parser that bypasses the constructor would not gain anything.

There is a limit to what an initial value can do. If the text spells a list out as an explicit null, the result is up to the parser, and one that assigns null literally still leaves null in the field. I therefore word the comments in terms of a list that is left out, and I do not promise that the field can never be null. Code that assigns null itself also keeps getting null.

The behaviour that does change is a comparison with null used to mean "not sent". Such a check sees an array from now on. A caller that tests betArry for null and then reads its first element would move into that branch and fail on the index, so uses of that form should be looked for and moved to a Length test. I accept this because an empty list already reaches that branch today whenever the sender writes one.

I leave strings and single objects alone. willShowMessage keeps null as its unset value, since an empty text may well mean something different to whoever displays it, and numbers such as te and bet stay at 0. The header comment has to change with the arrays, because its sentence about null would otherwise be false. It should also say that the empty default is set here, so nobody assumes it of SuperDragonDeluxeProto.

A test should create each affected type with new and assert that every array field is non-null with Length 0. It should then parse a round result without winPayLineInfo and expect Length 0, and parse one with the entry 3 and expect exactly that entry. One more assertion that willShowMessage is still null on a newly created room list would pin down that only the arrays are affected.

@@ -1,8 +1,10 @@
 /*
  * Defines the same set of serializable message and record shapes as SuperDragonDeluxeProto under
  * its own namespace, so classes with identical names in the two namespaces are distinct types and
- * cannot be assigned to each other. They are plain public-field classes with no methods, and
- * fields not set stay at 0, false or null.
+ * cannot be assigned to each other. They are plain public-field classes with no methods. Array
+ * fields start out as empty arrays, so a list that a message leaves out reads the same as a list
+ * with no entries; every other field not set stays at 0, false or null. The empty default is set
+ * here, field by field, and is not something the two namespaces share by having the same shapes.
  */
 namespace SuperDragonProto
 {
@@ -16,15 +18,19 @@
         public bool bIsCanPlay;
     }
     
+    /// <summary>
+    /// roomList, roomTypeList and gameOddsList are each empty when the message leaves them out.
+    /// willShowMessage is not a list and stays null in that case.
+    /// </summary>
     [System.Serializable]
     public class SC_SUBS_QUERY_ROOMLIST
     {
         public int roomType;
-        public RoomUnit[] roomList;
+        public RoomUnit[] roomList = new RoomUnit[0];
         public string willShowMessage;
-        public int[] roomTypeList;
+        public int[] roomTypeList = new int[0];
         public long showJetton;
-        public GameOddsUnit[] gameOddsList;
+        public GameOddsUnit[] gameOddsList = new GameOddsUnit[0];
     }
     
     [System.Serializable]
@@ -75,14 +81,19 @@
     [System.Serializable]
     public class SymbolList
     {
-        public int[] Symbol;
-    }
-
+        public int[] Symbol = new int[0];
+    }
+
+    /// <summary>
+    /// iLineBolck and winPayLineInfo are empty when the message leaves them out, so a round without
+    /// winPayLineInfo can be looped over like any other. Test Length, not null, to find out whether
+    /// there is anything in them.
+    /// </summary>
     [System.Serializable]
     public class SC_SUBS_GAME_START
     {
-        public SymbolList[] iLineBolck;
-        public int[] winPayLineInfo;
+        public SymbolList[] iLineBolck = new SymbolList[0];
+        public int[] winPayLineInfo = new int[0];
         public long iTotalWinScore;
         public int autoTimes;
         public int iBet;
@@ -103,10 +114,14 @@
         public int reel;
     }
 
+    /// <summary>
+    /// haveHoldReel is empty when the message leaves it out, the same as
+    /// TableInfo.haveHoldReelList, so both can be read in the same way.
+    /// </summary>
     [System.Serializable]
     public class SC_SUBS_HOLD_REEL
     {
-        public int[] haveHoldReel;
+        public int[] haveHoldReel = new int[0];
         public int logicSeq;
     }
 
@@ -149,10 +164,12 @@
         public int betCnt;
 
         public int roomType;
-        public int[] betArry;
+        // The three lists below start out empty, so a table that comes without one of them has
+        // Length 0 there rather than no array at all.
+        public int[] betArry = new int[0];
         public int curTimestamp;
-        public int[] haveHoldReelList;
-        public GameOddsUnit[] gameOddsList;
+        public int[] haveHoldReelList = new int[0];
+        public GameOddsUnit[] gameOddsList = new GameOddsUnit[0];
     }
     
     [System.Serializable]
@@ -165,11 +182,14 @@
         public bool bMustOut;
     }
     
+    /// <summary>
+    /// lb and wo are empty when the record leaves them out; te and bet stay at 0.
+    /// </summary>
     [System.Serializable]
     public class BaseGameRecord
     {
-        public string[] lb;
-        public string[] wo;
+        public string[] lb = new string[0];
+        public string[] wo = new string[0];
         public int te;
         public int bet;
     }
